The converters here turn imported type text into enum values, but the two enums declared in this same file, the object subtype (Codeunit, Form, Dataport, Report, Page) and the action type (Separator, Action, Container, Group), have no converter. Any import code that meets that text has to write its own lookup. We want both enums resolved by the same rules as the others: exact, case-sensitive names, ALL never matched by name, ALL returned when nothing matches. The matching should also live in one place rather than being repeated by each converter, so the rules cannot drift apart.

Today every converter in TypeResolver is its own copy of one loop. It counts an int from 1 up to, but not including, the enum's ENDDEF member. It casts the int to the enum, compares the member's ToString() with the text using ==, and returns the first hit. If the loop ends with no hit, it returns the ALL member. The table field and variable converters first split the text into a name part and a length part, run the same loop on the name part, and write the length through the ref parameter only when a member matched. The menu suite converter first maps blank text to NONE and then runs the same loop.

The gap is plain from the top of the file. NavObjectSubType and NavObjectActionType are declared right here, and the file's whole job is mapping imported names onto enums, yet neither of these two enums has a converter. Text such as "Codeunit" or "Container" has no way in. The obvious next step, copying the loop an eighth and ninth time, does not fit either. Neither of these enums has an ENDDEF member to serve as the loop's upper bound.

So I want two things for one purpose: a single matching routine that every converter uses, and the two missing converters built on it. The routine is a private generic method, MatchEnumName<T>, constrained to struct. It takes the text, the exclusive upper bound and an out parameter. It walks the values from 1 up to the bound, builds each candidate with Enum.ToObject(typeof(T), i), and compares Expression == candidate.ToString(). On a hit it sets the out value and returns true. Otherwise it sets default(T) and returns false. Enum.ToObject lives in System, which the file already imports. ToString on the boxed enum is the same Enum.ToString the old casts used, so the names compared are the same ones as before.

I report the match through a bool and an out parameter on purpose, rather than passing in the fallback value and returning it. The table field and variable converters set their length only when a member matched. If the helper simply returned ALL on failure, those two converters would have to test the result against ALL to decide whether to set the length. That is only the same as today if ALL sits outside the range 1 to ENDDEF. It probably does, as the first member, but I have no reason to rest the behaviour on that guess. With the bool, "matched" means what the old return inside the loop meant, exactly.

The upper bound stays a parameter instead of being found by reflection, for the same reason. The existing converters pass (int)X.ENDDEF, just as their loops used it. That keeps any member placed after ENDDEF out of matching, as it is now. I do not switch those converters to Enum.GetValues or Enum.IsDefined. That would pull in members past ENDDEF, and Enum.Parse would also accept numeric strings such as "3". All of that would change results for text that resolves fine today.

For the two local enums I compute the bound as Enum.GetValues(typeof(...)).Length. Both enums declare their members without explicit values, so they number 0 to n−1. NavObjectSubType has six members, so the bound is 6 and the walk covers 1 to 5, Codeunit through Page. NavObjectActionType has five members, so the walk covers 1 to 4, Separator through Group. ALL is value 0 in both, so it is never matched by name, which is the same rule as everywhere else. I considered adding ENDDEF members to these two enums instead. But anything that iterates or displays them would start seeing a new member, so deriving the count is the less intrusive choice. A comment on each new converter records that this only holds while the values stay consecutive from 0.

NavObjectActionType carries a Description attribute on Separator. I briefly considered matching descriptions as well as names. The only description equals the member name, though, so it would add nothing today, and it would make this converter's rules differ from its siblings'. I keep name-only matching, which is what the task asks for.

Each simple converter shrinks to a local variable, one if on MatchEnumName with that converter's ENDDEF, and the unchanged return of ALL. The control, element tag, element source, menu suite and action converters all take that form. The menu suite converter keeps its blank-to-NONE check in front, untouched. In the table field converter the comment about starting at 1 moves into the helper, where that rule now lives. Otherwise that comment would sit above a line that no longer starts any loop. The header comment at the top of the file also claims that every converter walks up to ENDDEF. The new ones do not, so I reword it to name the helper and the member-count bound.

Here are examples from the table field path. "Code20" splits into the name "Code" and the digits "20". Today the loop finds Code, when the enum has it, and sets FieldLength to 20. With the helper, MatchEnumName returns true with Code, and the same branch sets 20. "Decimal" has no digits, so lengthStr stays empty and FieldLength stays 0 either way. An unknown name such as "Foo12" matches nothing in either version. It returns TableFieldType.ALL with FieldLength still 0, because the length is only written inside the matched branch.

Examples for the new converters: "Codeunit" gives NavObjectSubType.Codeunit and "Container" gives NavObjectActionType.Container. "codeunit" gives ALL, because the comparison stays case-sensitive like the rest of the file. The literal text "ALL" also gives ALL, but as the fallback rather than as a match. Today none of these have a converter at all.

Null text deserves a look because the callers pass column values cast to string. In the simple converters a null Expression compared with == against a name is false, so the old code returned ALL. The helper uses the same comparison, so it still returns ALL. The table field converter iterates the text before matching and the menu suite converter calls Trim first, so both still throw on null exactly as now. The variable converter's bracket scan is not touched. Its behaviour on text such as Text[30], giving the name Text and length 30, is unchanged.

The callers are untouched. The control, menu suite, variable, action, table field and XMLport tag and source lookups in the import classes keep their signatures and get the same values they get now. The two new public methods are additions only, so nothing that compiles today stops compiling.

Tests should pin several things. Each member name of both new enums should round-trip. ALL must never come back as a match, and lowercase or padded text must fall back to ALL. A regression set for the existing converters should include Code20 giving Code and 20, a non-matching name leaving the length at 0, blank menu suite text giving NONE, and Text[30] giving Text and 30.

@@ -1,9 +1,11 @@
 /*
  * Declares two small enums and converts type names read from imported text into the program's enum
- * values. Each converter walks the enum's numeric values from 1 up to just below its ENDDEF member
- * and compares each member's name with the text, case-sensitively. The first match is returned; if
- * none matches, the member named ALL is returned. The table field and variable converters also
- * pull a length out of the text and hand it back through a ref parameter.
+ * values. All converters share one matching routine, MatchEnumName, which walks the enum's numeric
+ * values from 1 up to just below an upper bound and compares each member's name with the text,
+ * case-sensitively. The bound is the ENDDEF member for enums that have one, and the member count for
+ * the two enums declared here. The first match is returned; if none matches, the member named ALL is
+ * returned. The table field and variable converters also pull a length out of the text and hand it
+ * back through a ref parameter.
  */
 using System;
 using System.Windows.Forms;
@@ -36,6 +38,28 @@
     public class TypeResolver
     {
         /// <summary>
+        /// Compares Expression, case-sensitively, with the names of the members whose numeric values
+        /// run from 1 up to just below EndValue, and reports the first one that matches. Starting at 1
+        /// means the member with value 0 is never matched by name. Returns false, with Match set to
+        /// the default value, when no member matches.
+        /// </summary>
+        private static bool MatchEnumName<T>(string Expression, int EndValue, out T Match) where T : struct
+        {
+            for (int i = 1; i < EndValue; i++)
+            {
+                T candidate = (T)Enum.ToObject(typeof(T), i);
+                if (Expression == candidate.ToString())
+                {
+                    Match = candidate;
+                    return true;
+                }
+            }
+
+            Match = default(T);
+            return false;
+        }
+
+        /// <summary>
         /// Sorts characters by class: every digit goes to the length and everything else to the
         /// name. So Code20 becomes the name Code with length 20, when the enum has a member named
         /// Code. FieldLength is reset to 0 first and stays 0 when there is no digit or no match.
@@ -54,16 +78,12 @@
                     typeStr += ch;
             }
 
-            // Starting at 1 means the member with value 0 is never matched by name.
-            for (int i = 1; i < (int)TableFieldType.ENDDEF; i++)
-            {
-                TableFieldType fieldType = (TableFieldType)i;
-                if (typeStr == fieldType.ToString())
-                {
-                    if (lengthStr.Length > 0)
-                        FieldLength = Convert.ToInt32(lengthStr.Trim());
-                    return fieldType;
-                }
+            TableFieldType fieldType;
+            if (MatchEnumName(typeStr, (int)TableFieldType.ENDDEF, out fieldType))
+            {
+                if (lengthStr.Length > 0)
+                    FieldLength = Convert.ToInt32(lengthStr.Trim());
+                return fieldType;
             }
 
             return TableFieldType.ALL;
@@ -71,36 +91,27 @@
 
         public static FormControlType ImportedStringToControlType(string Expression)
         {
-            for (int i = 1; i < (int)FormControlType.ENDDEF; i++)
-            {
-                FormControlType controlType = (FormControlType)i;
-                if (Expression == controlType.ToString())
-                    return controlType;
-            }
+            FormControlType controlType;
+            if (MatchEnumName(Expression, (int)FormControlType.ENDDEF, out controlType))
+                return controlType;
 
             return FormControlType.ALL;
         }
 
         public static ElementTagType ImportedStringToElementTagType(string Expression)
         {
-            for (int i = 1; i < (int)ElementTagType.ENDDEF; i++)
-            {
-                ElementTagType tagType = (ElementTagType)i;
-                if (Expression == tagType.ToString())
-                    return tagType;
-            }
+            ElementTagType tagType;
+            if (MatchEnumName(Expression, (int)ElementTagType.ENDDEF, out tagType))
+                return tagType;
 
             return ElementTagType.ALL;
         }
 
         public static ElementSourceType ImportedStringToElementSourceType(string Expression)
         {
-            for (int i = 1; i < (int)ElementSourceType.ENDDEF; i++)
-            {
-                ElementSourceType sourceType = (ElementSourceType)i;
-                if (Expression == sourceType.ToString())
-                    return sourceType;
-            }
+            ElementSourceType sourceType;
+            if (MatchEnumName(Expression, (int)ElementSourceType.ENDDEF, out sourceType))
+                return sourceType;
 
             return ElementSourceType.ALL;
         }
@@ -111,12 +122,9 @@
             if (Expression.Trim() == "")
                 return MenuSuiteItemType.NONE;
 
-            for (int i = 1; i < (int)MenuSuiteItemType.ENDDEF; i++)
-            {
-                MenuSuiteItemType itemType = (MenuSuiteItemType)i;
-                if (Expression == itemType.ToString())
-                    return itemType;
-            }
+            MenuSuiteItemType itemType;
+            if (MatchEnumName(Expression, (int)MenuSuiteItemType.ENDDEF, out itemType))
+                return itemType;
 
             return MenuSuiteItemType.ALL;
         }
@@ -144,15 +152,12 @@
             else
                 typeStr = Expression;
 
-            for (int i = 1; i < (int)VariableDataType.ENDDEF; i++)
-            {
-                VariableDataType dataType = (VariableDataType)i;
-                if (typeStr == dataType.ToString())
-                {
-                    if (lengthStr.Length > 0)
-                        DataLength = Convert.ToInt32(lengthStr.Trim());
-                    return dataType;
-                }
+            VariableDataType dataType;
+            if (MatchEnumName(typeStr, (int)VariableDataType.ENDDEF, out dataType))
+            {
+                if (lengthStr.Length > 0)
+                    DataLength = Convert.ToInt32(lengthStr.Trim());
+                return dataType;
             }
 
             return VariableDataType.ALL;
@@ -160,14 +165,39 @@
 
         public static ActionType ImportedStringToActionType(string Expression)
         {
-            for (int i = 1; i < (int)ActionType.ENDDEF; i++)
-            {
-                ActionType actionType = (ActionType)i;
-                if (Expression == actionType.ToString())
-                    return actionType;
-            }
+            ActionType actionType;
+            if (MatchEnumName(Expression, (int)ActionType.ENDDEF, out actionType))
+                return actionType;
 
             return ActionType.ALL;
+        }
+
+        /// <summary>
+        /// NavObjectSubType has no ENDDEF member; its members are numbered 0 upwards without gaps,
+        /// so the member count is used as the upper bound. This holds only while the values stay
+        /// consecutive from 0.
+        /// </summary>
+        public static NavObjectSubType ImportedStringToNavObjectSubType(string Expression)
+        {
+            NavObjectSubType subType;
+            if (MatchEnumName(Expression, Enum.GetValues(typeof(NavObjectSubType)).Length, out subType))
+                return subType;
+
+            return NavObjectSubType.ALL;
+        }
+
+        /// <summary>
+        /// NavObjectActionType has no ENDDEF member; its members are numbered 0 upwards without gaps,
+        /// so the member count is used as the upper bound. This holds only while the values stay
+        /// consecutive from 0.
+        /// </summary>
+        public static NavObjectActionType ImportedStringToNavObjectActionType(string Expression)
+        {
+            NavObjectActionType actionType;
+            if (MatchEnumName(Expression, Enum.GetValues(typeof(NavObjectActionType)).Length, out actionType))
+                return actionType;
+
+            return NavObjectActionType.ALL;
         }
     }
 }
